Someone driving the example from standard input has no way to learn the commands it accepts, or the key and control names it takes. The usage sits only in source comments, and typing "help" just gives "unknown command: help". The program should print the command list on request, and also the names that key and press accept, so a session can be worked out without reading the source.

The host loop splits each line into words and hands them to Run. Run switches on the first word and knows ped, key, press, frames, gamepad and keyboard. Anything else falls to the default branch, which returns false, and Main then prints "unknown command: " followed by the line. The forms of each command are written only as comments beside the cases, such as "ped X Y [dead|animal]" and "press CONTROL [N]". The names that key and press take come from the Keys and Control enums through Enum.Parse. A misspelled name only gives "bad command: ..." and no hint of what would have worked. So "help" today prints "unknown command: help", and "press jump" prints "bad command: press jump" if Control has no member by that name.

I want a help command inside Run, next to the others, so it goes through the same word splitting and error handling as every other command. The usage text belongs in one static array of strings, one line per command in the order the cases appear. That keeps it readable as a table, and it mirrors the comments already on the cases. I considered printing usage whenever a command is unknown. That would change the existing "unknown command" output that a scripted session might rely on, so I leave that message alone and make help something the user asks for.

The list of names matters as much as the usage, because key and press depend entirely on enum names. "help keys" and "help controls" print Enum.GetNames of Keys or Control, one per line. Parsing passes ignoreCase as true, so I lower-case the topic word and note that any case of the printed names is accepted. Bare "help" prints the usage lines. A topic that is neither word makes Run return false. "help foo" then reports "unknown command: help foo", the same way any other unrecognised input is reported, instead of silently ignoring the word. Everything goes through Console.WriteLine, like the messages Main already prints. Main sets Host.Out to Console.Out, so the help text and the host's own output share one stream.

Nothing else needs to change. The default branch still returns false for words it does not know, and the existing commands keep their parsing and messages. The help case cannot throw any of the exceptions Main's filter catches, since it only reads words[1] after checking the length. A test should pin three things. "help" prints exactly the six usage lines, in array order. "help CONTROLS" prints the Control names, showing the topic ignores case. "help foo" yields "unknown command: help foo".

In examples: today "help keys" gives "unknown command: help keys". With the change it prints every name in the Keys enum, each on its own line, starting with the name of the enum's lowest value. Bare "help" prints the usage list, whose first line begins "ped X Y [dead|animal]".

@@ -9,6 +9,17 @@
 {
     public static class Program
     {
+        // One line for each command that Run knows, printed by "help" in this order.
+        private static readonly string[] Usage =
+        {
+            "ped X Y [dead|animal]  add a ped at X Y, a living human unless dead or animal follows",
+            "key NAME               press the key NAME from Keys",
+            "press CONTROL [N]      run N frames (one if no count) with the control held",
+            "frames N               run N frames with nothing held",
+            "gamepad | keyboard     choose whether the script sees gamepad or keyboard input",
+            "help [controls|keys]   print this list, or the names that press or key accept",
+        };
+
         public static void Main()
         {
             Host.Out = Console.Out;
@@ -72,6 +83,26 @@
                 case "keyboard":
                     Host.Keyboard = words[0] == "keyboard";
                     return true;
+                case "help": // help [controls|keys]
+                    string topic = words.Length > 1 ? words[1].ToLowerInvariant() : "";
+                    if (topic == "controls" || topic == "keys")
+                    {
+                        // Names are parsed without regard to case, so any spelling of these works.
+                        foreach (string name in Enum.GetNames(topic == "keys" ? typeof(Keys) : typeof(Control)))
+                        {
+                            Console.WriteLine(name);
+                        }
+                        return true;
+                    }
+                    if (topic != "")
+                    {
+                        return false;
+                    }
+                    foreach (string usage in Usage)
+                    {
+                        Console.WriteLine(usage);
+                    }
+                    return true;
                 default:
                     return false;
             }
